When a doctor taps a connected patient, the loading overlay gives no sign of how far the load has got. A first-time load waits on six fetches in a row, and a patient with stored data goes through a profile call, a server check and possibly further downloads, yet the overlay text never moves while this runs. On a slow connection that looks like a hang. The fetching text should also say which step is running and out of how many, for both kinds of load, with no count left behind afterwards. What gets loaded, and in which order, should not change.

The first-time path awaits GetPatientProfileByID, GetUserFIAINAPI, GetUserPrescriptionsAsync, GetUserReportsList, GetUserMedicinesAsync and GetUserDiscussionAsync strictly one after another. Nothing between those awaits touches the overlay label, so a doctor waiting on the first call sees the same thing as a doctor waiting on the sixth. The total wait is the sum of six calls, and that is where a silent overlay is most easily taken for a frozen page. The information needed to do better is already there: each await is a natural point at which to say where the load stands.

The other path has a different shape. It awaits the profile, calls the stored-data loaders plainly, and later awaits ProfileCountDetailsAPI. Only if that response is successful and at least one of its five lists is non-empty does it go on to fetch newer entries. I see three stages there: profile with stored data, the server check, and the newer data. None of them is announced at present either.

I want one small private method that writes the label from a step and a total, with the two totals held as named constants beside it. The text is AppResources.fetchdata followed by the count in brackets. Reusing that resource matters, because a separate sentence per section would need new entries in the resource files for every language, while digits and a slash need no translation. Writing the format out at every call site would work too, but nine copies of it would drift apart sooner or later.

For the stored-data path I considered counting the individual categories in the last stage. The total would then depend on the server's answer and could only be known after two stages had already been displayed, so the denominator would have to change halfway through. Three fixed stages keep the count steady. The price is that stage three can cover up to five downloads under one number, which I accept: it still tells the doctor that the check is over and data is coming in.

Take a first-time patient while the reports fetch is running. Under the present lines the label holds whatever it held before the profile call, which is probably the bare fetching text. If that resource reads "Fetching", the new lines show "Fetching (4/6)" at that moment and "Fetching (6/6)" during the discussion fetch. For a patient with stored data whose check reports only one new prescription, the label goes through "Fetching (1/3)", "Fetching (2/3)" and "Fetching (3/3)".

Some loads rightly stop short of the total. If the check succeeds with all five lists empty, the block that fetches newer data is skipped and the count ends at 2 of 3 before the overlay goes away. Without a connection the server check is never made, so it stays at 1 of 3. I do not want to force the last number in these cases, since it would claim a stage that did not run. The step is set before each await and not after, so the number always refers to work in progress.

The label belongs to an overlay that other flows on the page probably share, so a leftover "(6/6)" could turn up under unrelated work if some flow shows the overlay without setting its own text. After the final hiding of st_layer and cnt_actBackgnd I therefore put the plain fetching text back. It still has to be checked that none of the fetch methods writes the label itself; if one does, the count disappears for that step, but nothing else breaks. The method names, arguments and awaits stay as they are, so callers that open DashboardPage or call AddPatientwithoutOTP need no change.

A test should pin down the sequence of label values: one to six of six on a first-time load, one to three of three when the server reports something newer, and a stop at two when all its lists are empty. It should also confirm that the label is back to the plain text once the overlay is hidden, and that the fetches still run in the same order.

@@ -99,15 +99,24 @@
                         // The fetches run one after another in the order profile, FAI,
                         // prescriptions, reports, medicines, discussion, each awaited before the
                         // next starts, and each returns a bool.
+                        // The overlay text is set before each fetch, so its count always refers to
+                        // the fetch in progress.
+                        ShowFetchStep(1, FirstLoadSteps);
                         bool IsProfileDone = await GetPatientProfileByID(UserID);
+
+                        ShowFetchStep(2, FirstLoadSteps);
                         bool IsFaiDone = await GetUserFIAINAPI(UserID);
 
+                        ShowFetchStep(3, FirstLoadSteps);
                         bool IsPrescDone = await GetUserPrescriptionsAsync(UserID);
 
+                        ShowFetchStep(4, FirstLoadSteps);
                         bool IsReportDone = await GetUserReportsList(UserID);
 
+                        ShowFetchStep(5, FirstLoadSteps);
                         bool IsMedDone = await GetUserMedicinesAsync(UserID);
 
+                        ShowFetchStep(6, FirstLoadSteps);
                         bool IsThreadDone = await GetUserDiscussionAsync(UserID);
 
                         // Called without await, so the overlay code below does not wait for it.
@@ -198,6 +207,8 @@
                         ThreadList = new List<patientthreadslist>();
                         lv_discusList.ItemsSource = ThreadList;                        
 
+                        // Stage 1 covers the profile call and the stored data.
+                        ShowFetchStep(1, StoredLoadSteps);
                         // Only the profile call is awaited; the five stored-data loaders that
                         // follow are called plainly, so the lists are filled from local data
                         // before the server check.
@@ -318,12 +329,17 @@
                             // offline, the stored data loaded above stays on screen.
                             if (CheckInternet.IsConnecttoNET() == true)
                             {
+                                // Stage 2 is the server check itself.
+                                ShowFetchStep(2, StoredLoadSteps);
                                 PatientProfileRepsonse response = await ThreadinfoApiServices.ProfileCountDetailsAPI(BookingJsonObject, url);
                                 // Proceeds only when the call succeeded and at least one category
                                 // list is non-empty; otherwise the lists keep the stored data
                                 // loaded above.
                                 if (response.IsSuccessful && (response.ObjReport.Count > 0 || response.ObjPrescription.Count > 0 || response.ObjMedicine.Count > 0 || response.ObjThread.Count > 0 || response.ObjFAI.Count > 0))
                                 {
+                                    // Stage 3 covers every category with newer entries; it is not
+                                    // shown when the server reports none.
+                                    ShowFetchStep(3, StoredLoadSteps);
                                     if (response.ObjReport.Count > 0)
                                     {
                                         // Passes both the date sent in the count request and the
@@ -399,6 +415,9 @@
                     ai_indicator.IsEnabled = false;
                     st_layer.IsVisible = false;
                     cnt_actBackgnd.IsVisible = false;
+                    // The plain text is put back so that no step count is left for the next use of
+                    // the overlay.
+                    lbl_loatext.Text = AppResources.fetchdata;
                 }
                 else if (ObjProfile.ConnectionStatusID == 2)
                 {
@@ -421,6 +440,23 @@
                     await DisplayAlert(AppResources.alert, AppResources.patcondealert, AppResources.ok);
                 }
             }
+        }
+        #endregion
+
+        #region fetch step text
+        // Awaited fetches when ProfileStatus is 0: profile, FAI, prescriptions, reports, medicines
+        // and discussion.
+        private const int FirstLoadSteps = 6;
+        // Stages for any other ProfileStatus: profile with stored data, server check, newer data.
+        private const int StoredLoadSteps = 3;
+
+        /// <summary>
+        /// Shows the fetching text with the running step and the total, for example "(2/6)", on
+        /// the overlay label; it does not show or hide the overlay itself.
+        /// </summary>
+        private void ShowFetchStep(int step, int total)
+        {
+            lbl_loatext.Text = string.Format("{0} ({1}/{2})", AppResources.fetchdata, step, total);
         }
         #endregion
 
